In the findings list, groups should be ordered by the outcome they show on screen, most severe first, and then by how many events they cover in the current tab. Today a group can be ranked by findings that belong to another referential, or that the active counter filter hides. On a single tab, a rule showing only "review" can then sit above a rule showing a violation. Under a counter filter, a rule with fewer events can come first because it has violations elsewhere. The order, and the row that opens expanded, should follow what is displayed.

`Refresh` builds `Groups` from a scoped sequence of findings. It keeps only the selected audit, or everything when the "All" tab is active. It also applies the outcome filter: with no filter, NotChecked findings are dropped, and with a filter, only the exact outcome is kept. The scoped findings are grouped by `RuleId`. Each group's displayed outcome is the smallest `Outcome` value among its scoped findings, and that outcome becomes the badge code through `OutcomeText.OutcomeCode`. The groups are then ordered with `OrderBy(Rank).ThenByDescending(k => k.Count)`.

`Rank` does not use that displayed outcome. It goes back to `_report.Findings` and takes the minimum outcome over every finding with the same `RuleId`, across the whole report. Its own comment says so: it ignores the selected tab and the outcome filter. The summary above it asks for something else: the most severe value first, then the widest reach within the tab. The tie-break already respects the tab, because `Count` is the sum over the scoped findings of the group. The primary key does not.

This produces two visible inconsistencies. The first appears on a single audit tab. Suppose rule R1 has a Violated finding with count 3 in audit X and a Review finding with count 10 in audit Y, and rule R2 has a Violated finding with count 2 in audit Y. On tab Y, R1 shows as a Review group of 10 and R2 as a Violated group of 2. `Rank` returns the Violated value for both, because R1's violation in X still counts. The tie falls to the count, so R1 with 10 comes first. The user sees a Review group above a Violated one, and `Groups[0].Rows[0]` is expanded on the Review group, not the violation.

The second appears under an outcome filter, even on the "All" tab. With the Review counter active, every group shows Review. Suppose R1 has Review findings totalling 10 and a violation somewhere, and R3 has Review findings totalling 20 and nothing else. `Rank` still separates them by their report-wide minimum, so R1 comes first despite covering fewer events. The filter makes all groups equal in severity, so only the count should decide.

On the "All" tab with no filter, the scoped minimum and the report-wide minimum usually agree. The only difference is that NotChecked findings are hidden, and they probably sort after the other outcomes. That is why the problem mainly shows once a tab or a counter is picked. Both of those are the main ways users narrow the list.

The fix is to rank each group by the same outcome value that gives it its badge. That value is already computed in the `Select` lambda as `outcome`, but it is lost once the `FindingGroupViewModel` is built. The view model only receives the outcome as a code string from `OutcomeText.OutcomeCode`, so `Rank` cannot read it back.

One alternative would be to reconstruct the scope inside `Rank`, filtering `_report.Findings` again by `_selectedAudit` and `_activeOutcome` and taking the minimum. That duplicates the scoping logic written a few lines earlier. The two copies could drift apart, and it rescans the whole findings list per group. Another option would be to store the outcome on `FindingGroupViewModel`, but that type is defined elsewhere and other code relies on its shape. Parsing the code string back into an `Outcome` would tie ordering to the display format.

The lightest option that keeps one source of truth is to carry the outcome next to the view model while ordering. The lambda returns a named tuple `(Outcome: outcome, Group: group)`. The ordering becomes `OrderBy(Rank).ThenByDescending(k => k.Group.Count)` followed by `Select(k => k.Group).ToList()`. `Groups` therefore stays an `IReadOnlyList<FindingGroupViewModel>` with the same elements as before, only in a corrected order.

`Rank` then takes that tuple and returns `(int)k.Outcome`. It keeps the existing guard that returns `int.MaxValue` when the group has no rows. Groups coming out of `GroupBy` always have at least one finding, so the guard should not trigger, but keeping it costs nothing and keeps the contract the same. `Rank` no longer reads instance state, so it can become static. It is private, so no caller depends on its signature.

I keep the French summary on `Rank`, because it now describes the behaviour correctly. The comment inside `Rank` about ignoring the tab and filter becomes false, so it is replaced with one that states what the rank is now based on. The comment in the `Select` lambda, about the smallest value deciding the displayed outcome, also gains a sentence: the same value now decides the rank, which is why it travels with the view model until ordering is done.

Some things stay as they are. The displayed outcome of each group does not change, because it is still `k.Min(k => k.Outcome)` over the scoped findings. The rows inside a group keep their order by outcome and then by descending count. The first row of the first group is still expanded after each refresh, but the expanded group now matches the most severe badge. The counters, the checked text and the not-checked list are computed before the groups and do not touch this code. The tuple element named `Outcome` has the same name as the enum type, which C# accepts. Shadowing the lambda parameter `k` in the nested lambdas follows the pattern the method already uses.

For the first example, under the new lines on tab Y, R1 ranks by Review and R2 by Violated. Assuming Violated has the smaller enum value, as the row ordering and the "smallest value is most severe" rule suggest, R2 comes first and its first row opens. In the filter example, R1 and R3 both rank by Review, so the count decides and R3 with 20 comes before R1 with 10. With no tab and no filter, and rules confined to one audit, the ranks are the same as before, so the ordering does not change.

A test should pin down three things. First, on an audit tab, a rule whose scoped findings are only Review must sort after a rule with a Violated finding in that tab, even if it has a violation in another audit and more events. Second, under an outcome filter, groups are ordered purely by descending scoped count. Third, `Groups[0].Rows[0].IsExpanded` is set on the group with the most severe displayed outcome. A regression check on the unfiltered "All" tab should confirm the previous order where each rule belongs to a single audit.

@@ -382,12 +382,14 @@
         Groups = findings.GroupBy(k => k.RuleId).Select(k =>
         {
             // The smallest Outcome value becomes the group's outcome, so the enum's order decides
-            // which outcome a group shows.
+            // which outcome a group shows. The same value ranks the group, so it travels with the
+            // view model until the groups are ordered.
             var outcome = k.Min(k => k.Outcome);
-            return new FindingGroupViewModel(k.Key, k.First().Title, OutcomeText.OutcomeCode(outcome), k.Sum(k => k.Count),
+            var group = new FindingGroupViewModel(k.Key, k.First().Title, OutcomeText.OutcomeCode(outcome), k.Sum(k => k.Count),
                 k.OrderBy(k => k.Outcome).ThenByDescending(k => k.Count).Select(k => new FindingRowViewModel(k, _strings, _navigator, _openWebApp, _nameOf!,
                     _local, LocalReportDocument.RuleNorm(_report, k.RuleId))).ToList());
-        }).OrderBy(Rank).ThenByDescending(k => k.Count).ToList();
+            return (Outcome: outcome, Group: group);
+        }).OrderBy(Rank).ThenByDescending(k => k.Group.Count).Select(k => k.Group).ToList();
         // After every refresh, including a tab or counter change, the first row of the first group
         // is expanded.
         if (Groups.Count > 0 && Groups[0].Rows.Count > 0)
@@ -413,10 +415,10 @@
     /// Rangement des groupes : la valeur la plus grave d’abord, puis la plus grande portée
     /// dans l’onglet.
     /// </summary>
-    private int Rank(FindingGroupViewModel k)
-    {
-        // Rank looks at every finding in the report for the rule, ignoring the selected tab and
-        // the outcome filter.
-        return k.Rows.Count == 0 ? int.MaxValue : _report.Findings.Where(f => f.RuleId == k.RuleId).Min(f => (int)f.Outcome);
+    private static int Rank((Outcome Outcome, FindingGroupViewModel Group) k)
+    {
+        // Rank uses the outcome the group shows, which comes only from the findings of the
+        // selected tab that pass the outcome filter, so the order matches the badges on screen.
+        return k.Group.Rows.Count == 0 ? int.MaxValue : (int)k.Outcome;
     }
 }
